Notifications accept any cron schedule that parses, even one that can never come due. Asking for a notification on 30 February succeeds, yet it will never run, and neither the user nor the assistant is told. Turning such a notification back on also succeeds just as silently.

Creating a notification, or enabling one that has a schedule, should be refused with a tool-usage error quoting the schedule when no future date matches it. Rare but real dates such as 29 February must still be accepted, and badly formatted expressions should keep producing the error they give today.

ValidateCronExpression calls CrontabSchedule.Parse, throws the result away and turns a CrontabException into an InvalidToolUsageException. That answers only whether the text is well formed. Cron fields are parsed independently, so a day and a month that are each in range pass even when the pair does not exist on any calendar. The gap matters more here than in an ordinary form, because the expression is probably written by the assistant from a spoken request. A failed tool call gives it something to correct, whereas a successful one reads as a promise to the user.

Take "0 0 30 2 *". Day 30 is a legal day and 2 is a legal month, so Parse returns normally, the method returns, and the caller goes ahead as if the schedule were sound. Under the new lines the parsed schedule is kept and asked for a future occurrence. There is none, so the call fails with "Schedule never matches a calendar date: 0 0 30 2 *". The expression "0 0 31 4,6 *" behaves the same way, since neither April nor June has 31 days.

Now take "0 9 29 2 *". It parses today and is accepted, and it must stay accepted, because the next leap year supplies a match. This is why I search up to DateTime.MaxValue and not over a fixed window. A one-year window would wrongly refuse leap days, and any longer window needs an argument about century years, or about a leap day combined with a weekday. The question I want answered is whether the schedule ever occurs, not whether it occurs soon, so an open horizon is the honest limit.

I could instead compare the day and month fields against a table of month lengths, but that would repeat calendar knowledge the cron library already has, and lists, ranges and steps would all need handling. GetNextOccurrences does that work on the schedule the method already parses. It yields occurrences one at a time, so Any stops at the first match and ordinary schedules cost next to nothing. An impossible schedule makes the library walk forward through the years before it gives up. That should still be cheap, since it moves by month and not by minute, and it only happens on the way to a refusal.

The start of the search is DateTime.UtcNow. The schedule is presumably run in the user's own time zone, but a shift of some hours cannot decide whether a five-field expression ever matches, because such an expression has no year and so recurs if it matches at all. Passing a zone into the check would add a parameter without changing an answer.

Enabling needs the same check. EnableNotification clears Disabled and stores the copy without looking at the schedule, so a notification saved with an impossible date before this check exists can be switched back on and still never run. I validate inside the owner branch, before the copy is made. A user who does not own the notification therefore still gets the existing message about enabling only their own, and a refused notification stays as it was stored. A null Schedule skips the check, as the parameter is optional when a notification is created.

The parse error path keeps its behaviour: the catch block still rethrows ex.Message, and the new check sits after it, so it only ever sees a parsed schedule. The documentation on the schedule parameter and on both methods has to say that an occurrence is required, and the comment claiming that only the format is checked would be false, so it changes too.

Tests should pin that "0 0 30 2 *" is refused with InvalidToolUsageException and that nothing is stored, which also proves the library reports an empty result instead of failing at the far end of the date range. "0 9 29 2 *" should be accepted, and a malformed expression should still carry the parser's own message. For enabling, I want an owner with an impossible stored schedule refused without an update, and an owner with no schedule still succeeding.

@@ -60,7 +60,9 @@
     /// <param name="resourceId">Unique identifier of the <see cref="Analysis"/> report</param>
     /// <param name="conditionPrompt">An AI prompt to evaluate the condition of the notification</param>
     /// <param name="conditionType">Specifies the type of condition to evaluate for notifications</param>
-    /// <param name="schedule">A cron expression specifying the schedule for notification occurrences</param>
+    /// <param name="schedule">
+    /// A cron expression specifying the schedule for notification occurrences; it must match at least one future date
+    /// </param>
     internal void CreateNotification(CopilotContext context, Guid resourceId, string conditionPrompt, AINotificationConditionType conditionType, [Description("cron expression")] string? schedule = null)
     {
         // The user's time zone is resolved first, so an unknown zone id fails the call before the
@@ -99,16 +101,17 @@
     }
 
     /// <summary>
-    /// Validates that a cron expression is properly formatted
+    /// Validates that a cron expression is properly formatted and matches at least one future date
     /// </summary>
     /// <param name="schedule">Cron expression to be validated</param>
     private static void ValidateCronExpression(string schedule)
     {
-        // Only the format is checked here; the parsed schedule is discarded and the original
-        // string is stored as given.
+        // The parsed schedule is used only for the checks here; the original string is stored as
+        // given.
+        CrontabSchedule parsedSchedule;
         try
         {
-            CrontabSchedule.Parse(schedule);
+            parsedSchedule = CrontabSchedule.Parse(schedule);
         }
         catch (CrontabException ex)
         {
@@ -116,7 +119,21 @@
             // rather than surfacing as an internal failure.
             throw new InvalidToolUsageException(ex.Message);
         }
-    }
+
+        // The fields are parsed independently, so a well-formed expression can still name a date
+        // that does not exist, such as February 30th.
+        if (!HasFutureOccurrence(parsedSchedule))
+            throw new InvalidToolUsageException("Schedule never matches a calendar date: " + schedule);
+    }
+
+    /// <summary>
+    /// Determines whether a schedule occurs at any time from now on
+    /// </summary>
+    /// <param name="schedule">The parsed schedule to be searched</param>
+    private static bool HasFutureOccurrence(CrontabSchedule schedule) =>
+        // The search has no nearer limit, so rare dates such as February 29th are still found.
+        // Occurrences are produced lazily, so it ends at the first match.
+        schedule.GetNextOccurrences(DateTime.UtcNow, DateTime.MaxValue).Any();
 
     /// <summary>
     /// <see cref="CopilotTool"/> instance for <see cref="ListUserNotifications(CopilotContext)"/>.
@@ -199,7 +216,8 @@
     }
 
     /// <summary>
-    /// Enables an AI notification
+    /// Enables an AI notification. A notification whose schedule never matches a future date
+    /// is refused and left as it is.
     /// </summary>
     /// <param name="configId">Unique identifier of the <see cref="AINotificationConfig"/> to be enabled</param>
     /// <param name="context">Reference for the current <see cref="CopilotContext"/></param>
@@ -208,6 +226,11 @@
         AINotificationConfig config = GetExistingConfig(configId);
         if (config.UserId == context.User.UserId)
         {
+            // The stored schedule may never have been checked for occurrences, and enabling it
+            // would then report success for a notification that cannot run.
+            if (config.Schedule is not null)
+                ValidateCronExpression(config.Schedule);
+
             // Clearing Disabled re-enables the notification; the record copy keeps every other
             // field unchanged.
             AINotificationConfig newConfig = config with { Disabled = null };
